The blink loop never ends: while the component stays enabled, the renderer keeps flashing the blink shader. For an attention hint that should give up after a few tries, the only way out is to disable the component from elsewhere. Let the inspector set how many blinks are shown each time the component is enabled, finishing on the default shader. Existing scenes must keep blinking endlessly.

ShaderSwitcher puts the default shader on, waits, puts the blink shader on, waits again, and then unconditionally starts a fresh copy of itself. Nothing in that chain remembers how many times it has gone round, and none of the serialized settings next to the two durations says when to stop. The only end is the one the header describes, disabling the component, so a hint that should flash three times and rest needs some other script to do the counting and timing.

I want the limit to be one more serialized value beside the durations, with zero meaning no limit. Zero has to be the default, because scenes and prefabs saved before the field exists carry no value for it and take the initializer, so they go on blinking as they do today. A separate on/off checkbox plus a count would say the same thing with two settings that can contradict each other.

The count needs somewhere to live. With the self-restarting coroutine I would have to pass it along as a parameter or keep it in a member that must be reset whenever the component is enabled. Turning the restart into a loop inside a single coroutine is simpler: a local counter starts at zero for every run, so enabling the component again gives a full set of blinks without any reset code. Timing is unaffected, since the restarted coroutine already switches to the default shader straight after the second wait, and the top of the loop does the same. Stopping on disable keeps working too, as there is still one running coroutine for StopAllCoroutines to end.

With the default 60 and 3 seconds, the present code shows blinks starting at about 60, 123 and 186 seconds, and so on without end. With a limit of 2, the new code shows the ones at 60 and 123, returns to the default shader at about 126 and finishes, so nothing happens at 186. With a limit of 0, the condition is always true and the sequence is the present one. The switch after the loop matters: without it, a limited run would leave the blink shader on for good, because the restoring switch otherwise happens only at the start of the next cycle. I count a blink only inside the IsSelected check, so a cycle that skips the blink would not use up the allowance; that property is constantly false now, so every cycle counts.

The limit is read on each pass, so lowering it during play to a nonzero count already reached ends the loop at the next check, and raising it after the run has finished does nothing until the component is enabled again. Testing for zero or below keeps a stray negative value on the endless side. A play mode test should pin down three things: a limit of 1 gives exactly one blink and ends on the default shader, disabling and enabling afterwards gives one more, and a limit of 0 still blinks past the first cycle. The header and the coroutine's summary both describe an unconditional repeat, so their wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Swaps the shader on one renderer's material in a timed loop. The default shader stays on for
  * _timeToSwitch seconds, then the blink shader stays on for _timeToShowBlink seconds, and then the
- * cycle repeats. Enabling the component starts the loop, disabling it stops the loop, and the
- * material is only fetched at the first switch.
+ * cycle repeats, endlessly or until _blinkLimit blinks were shown. Enabling the component starts
+ * the loop, disabling it stops the loop, and the material is only fetched at the first switch.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,8 @@
     [SerializeField] private Shader _defaultShader;
     [SerializeField] [Range(1,120)] private float _timeToSwitch = 60;
     [SerializeField] [Range(1,10)] private float _timeToShowBlink = 3;
+    [Tooltip("Blinks shown each time the component is enabled, 0 blinks endlessly")]
+    [SerializeField] [Range(0,100)] private int _blinkLimit = 0;
 
     #endregion
 
@@ -84,24 +86,30 @@
 
     /// <summary>
     /// IsSelected always returns false, so the blink shader is applied on every cycle, and with the
-    /// default values one cycle takes 60 + 3 = 63 seconds. The last step starts a fresh coroutine
-    /// and lets this one end, and StopAllCoroutines in OnDisable stops whichever coroutine is
-    /// running.
+    /// default values one cycle takes 60 + 3 = 63 seconds. A _blinkLimit of 0 loops until
+    /// StopAllCoroutines in OnDisable. Otherwise the loop ends after that many blinks and leaves
+    /// the default shader on. The count is local, so every enable starts again from zero.
     /// </summary>
     private IEnumerator ShaderSwitcher()
     {
-        SwitchShader(_defaultShader);
+        int blinksShown = 0;
 
-        yield return _delay;
+        while (_blinkLimit <= 0 || blinksShown < _blinkLimit)
+        {
+            SwitchShader(_defaultShader);
 
-        if (!IsSelected)
-        {
-            SwitchShader(_blinkShader);
+            yield return _delay;
+
+            if (!IsSelected)
+            {
+                SwitchShader(_blinkShader);
+                blinksShown++;
+            }
+
+            yield return _timeToShow;
         }
 
-        yield return _timeToShow;
-
-        StartCoroutine(ShaderSwitcher());
+        SwitchShader(_defaultShader);
     }
 
     private void SwitchShader(Shader shader)
